The overview data accepts counts that cannot be right. OverviewClientData stores a negative document or deadline count without complaint, and ProjectProgress stores a negative count or a stage count larger than All. The wrong number then surfaces only later, as a nonsensical figure or ratio, far from the code that calculated it. Constructing either object with such a count should fail at once with an ArgumentOutOfRangeException that says which count is wrong, what its value is and which limit it breaks. Valid counts, including an empty project with all zeros, and the serialized format must stay as they are.

Both constructors copy their arguments straight into readonly fields. The summary of OverviewClientData openly says that nothing checks that the four counts are non-negative, and the summary of ProjectProgress says that no rule keeps each count at or below All. These are accurate descriptions of a gap. A count of things can never be below zero, and a stage such as TranslatorConfirmed should not cover more than everything there is.

The cost of the gap is distance. Because the fields are readonly, a wrong value that enters through the constructor stays for the life of the object, and these objects are serializable contracts, so it probably also travels to another process before anyone reads it. Whoever then sees an odd figure has the number but not the code that produced it. The constructor is the last point where the faulty calculation is still on the call stack, so the error belongs there.

Take new ProjectProgress (100, 120, 40, 0, 0). Today this succeeds, TranslatorConfirmed holds 120 next to an All of 100, and a floating-point ratio of the two gives 1.2, which is 120 percent. With the check in place the same call throws an ArgumentOutOfRangeException whose ParamName is translatorConfirmed and whose ActualValue is 120, and the message says that the count must not be greater than the count of all, which is 100. All the facts needed to find the wrong calculation are in the exception.

The second example is an OverviewClientData built with the document and deadline counts 5, 3, -2 and 0. Today DocumentFinishedCount simply becomes -2. Afterwards the constructor throws with ParamName documentFinishedCount, ActualValue -2 and the message that the count must not be negative. With four int parameters in a row, the parameter name matters most, because a bare "invalid count" would leave the reader guessing among the four.

I choose an exception over silently clamping the value to zero or to All. Clamping would turn a visibly wrong overview into a plausible but still wrong one, which is harder to notice than either the present behaviour or a failure. I use ArgumentOutOfRangeException because it already has a place for the parameter name and the refused value, so the message only has to state the rule and, for a stage count, the limit.

The checks are the same for nine parameters, so they go into a small internal static class, OverviewCountGuard, with two methods. Each one returns the count it accepts, which lets every readonly field still be set by a single assignment. Writing the conditions out in both constructors would repeat the message texts and invite them to drift apart. Keeping the class internal means that the public surface of the assembly does not grow.

Order matters in ProjectProgress. All is checked first, and only then are the four stage counts compared with it. If All is -1 and every stage count is 0, the exception must blame all, since comparing first would accuse translatorConfirmed of exceeding -1. In the same way, NotAboveAll tests for a negative count before it tests the upper limit, so a stage count of -5 gets the message about negative counts. When several counts are wrong, the first one in parameter order is reported.

The bounds are inclusive on both ends. Zero is accepted everywhere, so an empty project with five zeros still gives a valid ProjectProgress. A stage count equal to All is the normal state of a finished stage and passes, because only count > all is refused. This also means that the warning about dividing by All stays necessary, so I keep it in the summary and give its real reason, namely that zero is a valid All.

Some relations I deliberately leave alone. The stage counts are not compared with each other, because nothing here says that a reviewer's confirmation requires a translator's, or that a locked item must be confirmed. The four overview counts are not added up or related to one another either, since there is no total to compare them with and a missed deadline may concern a document that is also counted elsewhere. Guessing such a rule could refuse correct data.

A null progress or a null users array is likewise stored as before. Whether null has a meaning for some caller, for example while data is still missing, cannot be decided from these constructors, and it is a different question from impossible counts. I say so in the constructor's documentation, so that nobody reads the new checks as a full validation of the object.

The serialized form does not change, because no data member is added, renamed or retyped. DataContractSerializer creates [DataContract] objects without running their constructors, so data that it reads is not checked, and an overview that was serialized earlier with odd counts still loads. I put this limit into the header comment, since a reader could otherwise assume that every instance is consistent. If some client reads these types with another serializer that does call constructors, the checks would apply there as well, which still has to be confirmed.

The real risk is a caller that passes an impossible count on purpose or by bad timing. A -1 meaning "unknown" would now throw, and so would stage counts read slightly later than All while the project is growing. The code that fills these objects should be checked for both. Neither case gives a correct overview today, but a failing call is more noticeable than a strange number, so the person merging this should know about it.

Tests should pin down the boundaries and the blame. For ProjectProgress I would test five zeros, a stage count equal to All, a stage count one above All, a negative stage count and a negative All, and assert ParamName and ActualValue each time. For OverviewClientData, one negative value in each of the four positions shows that no name is swapped, and a null users array should still be accepted. A round trip through DataContractSerializer should return the same counts.

@@ -3,7 +3,9 @@
  * export a project, and the data returned for display. OverviewClientData combines a
  * ProjectProgress, four document and deadline counts, and a list of users. Here User refers to the
  * class declared in this namespace, not the people-data User. All fields are readonly and set once
- * in the constructors.
+ * in the constructors. The constructors of OverviewClientData and ProjectProgress refuse counts that
+ * cannot be right. DataContractSerializer does not run constructors, so data that it reads is not
+ * checked.
  */
 using System;
 using System.Runtime.Serialization;
@@ -46,8 +48,8 @@
       }
 
    /// <summary>
-   /// The four counts are independent integers. Nothing here checks that they add up to a total or
-   /// that they are non-negative.
+   /// The four counts are independent integers. The constructor refuses a negative count, but nothing
+   /// here checks that they add up to a total.
    /// </summary>
    [DataContract]
    public class OverviewClientData
@@ -65,22 +67,29 @@
       [DataMember]
       public readonly User[] Users;
 
+      /// <summary>
+      /// Only the counts are checked. A null progress or users array is stored as it is.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// One of the four counts is negative. ParamName and ActualValue tell which one and its value.
+      /// </exception>
       public OverviewClientData (ProjectProgress progress, int documentNotStartedCount, int documentInProgressCount,
          int documentFinishedCount, int deadlineMissedCount, User[] users)
          {
          Progress = progress;
-         DocumentNotStartedCount = documentNotStartedCount;
-         DocumentInProgressCount = documentInProgressCount;
-         DocumentFinishedCount = documentFinishedCount;
-         DeadlineMissedCount = deadlineMissedCount;
+         DocumentNotStartedCount = OverviewCountGuard.NotNegative ("documentNotStartedCount", documentNotStartedCount);
+         DocumentInProgressCount = OverviewCountGuard.NotNegative ("documentInProgressCount", documentInProgressCount);
+         DocumentFinishedCount = OverviewCountGuard.NotNegative ("documentFinishedCount", documentFinishedCount);
+         DeadlineMissedCount = OverviewCountGuard.NotNegative ("deadlineMissedCount", deadlineMissedCount);
          Users = users;
          }
       }
 
 
    /// <summary>
-   /// All is stored next to the per-stage counts, but no rule here keeps each count at or below
-   /// All. A ratio such as TranslatorConfirmed / All must therefore guard against All being zero.
+   /// All is stored next to the per-stage counts. The constructor refuses a negative count and a
+   /// stage count above All, but it does not compare the stage counts with each other. Zero is a
+   /// valid All, so a ratio such as TranslatorConfirmed / All must guard against All being zero.
    /// </summary>
    [DataContract]
    public class ProjectProgress
@@ -96,13 +105,21 @@
       [DataMember]
       public readonly int Locked;
 
+      /// <summary>
+      /// All is checked first, so that a negative All is reported as such and not as a stage count
+      /// that exceeds it.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// A count is negative, or a stage count is greater than all. ParamName and ActualValue tell
+      /// which one and its value.
+      /// </exception>
       public ProjectProgress (int all, int translatorConfirmed, int reviewer1Confirmed, int reviewer2Confirmed, int locked)
          {
-         All = all;
-         TranslatorConfirmed = translatorConfirmed;
-         Reviewer1Confirmed = reviewer1Confirmed;
-         Reviewer2Confirmed = reviewer2Confirmed;
-         Locked = locked;
+         All = OverviewCountGuard.NotNegative ("all", all);
+         TranslatorConfirmed = OverviewCountGuard.NotAboveAll ("translatorConfirmed", translatorConfirmed, all);
+         Reviewer1Confirmed = OverviewCountGuard.NotAboveAll ("reviewer1Confirmed", reviewer1Confirmed, all);
+         Reviewer2Confirmed = OverviewCountGuard.NotAboveAll ("reviewer2Confirmed", reviewer2Confirmed, all);
+         Locked = OverviewCountGuard.NotAboveAll ("locked", locked, all);
          }
       }
    
@@ -133,4 +150,39 @@
          DeadlineMissed = deadlineMissed;
          }
       }
+
+   /// <summary>
+   /// Checks the counts handed to the constructors above. Each method returns the count it accepts,
+   /// so that a readonly field can be set from it directly. Otherwise it throws an exception that
+   /// names the parameter and carries the refused value.
+   /// </summary>
+   internal static class OverviewCountGuard
+      {
+      /// <summary>
+      /// Refuses a count below zero.
+      /// </summary>
+      public static int NotNegative (string paramName, int count)
+         {
+         if (count < 0)
+            throw new ArgumentOutOfRangeException (paramName, count, "The count must not be negative.");
+
+         return count;
+         }
+
+      /// <summary>
+      /// Refuses a count below zero or above all. A count equal to all is valid.
+      /// </summary>
+      public static int NotAboveAll (string paramName, int count, int all)
+         {
+         NotNegative (paramName, count);
+
+         if (count > all)
+            {
+            string message = string.Format ("The count must not be greater than the count of all, which is {0}.", all);
+            throw new ArgumentOutOfRangeException (paramName, count, message);
+            }
+
+         return count;
+         }
+      }
    }
